Searching the partner list treats everything typed as one unbroken phrase that has to sit inside a single column. First name and surname are separate columns, so typing both finds nobody on those columns, and a stray space at the end can hide a partner who was listed a moment earlier.

The search should take the text word by word: a partner is listed when every word appears in any of the columns searched today, in any order. Text containing no word, such as only spaces or apostrophes, should act like an empty search. One-word searches and the chosen filter must keep working as now.

SearchFor takes the typed text, removes apostrophes and places the whole remainder between two percent signs in five LIKE tests joined with OR: NazwaFirmyPelna, NazwaFirmy, Symbol, Nazwisko and Imie. Each test therefore asks whether one column contains the entire text, spaces included. That is fine for one word, but it breaks down as soon as the user types something whose parts live in different columns. Imie and Nazwisko are the obvious pair, because together they are the most natural thing to type when looking for a person.

Take a partner whose Imie is "abc" and whose Nazwisko is "xyz", with company names and a symbol that contain neither. For the text "abc xyz" the present condition asks for Imie LIKE '%abc xyz%', Nazwisko LIKE '%abc xyz%' and so on, and none of these holds, so the partner is missing. Under the new condition there are two groups joined with AND. The first looks for "abc" in any of the five columns and succeeds on Imie; the second looks for "xyz" and succeeds on Nazwisko. Typing "xyz abc" gives the same partner.

Trailing spaces are the quieter half of the same problem. The class implements IIncrementalSearchable, so the search is probably called while the user is still typing. After "abc" the partner above matches, but after "abc " with a space the present pattern becomes '%abc %', which an Imie of just "abc" does not satisfy. The row would vanish between the first word and the second. Splitting on whitespace and dropping empty pieces makes "abc " and "abc" produce the same condition.

I considered comparing the text with Imie and Nazwisko glued together, in both orders. That solves only the pair of personal names, leaves a company name combined with a symbol unsolved, and needs care when one of the two columns is NULL. Requiring each word separately covers all combinations with the tests that already exist, and it needs no knowledge of which word is which kind of thing. Joining the words with OR would also be simple, but then every extra word would widen the list, whereas a user who types more expects to see less.

Nothing that is found today gets lost by this. If one column contains the whole phrase, that same column contains each of its words, so every group is satisfied. The list can only grow for text with several words: a company name in which the two words stand apart now matches, where previously they had to be adjacent. That is the wanted effect, but it is a visible one, so it belongs in the description of the method.

For a single word I want the condition to remain exactly what it is now. The five tests move into a small private helper that receives one word and returns the bracketed group, with the same columns, order and line breaks. SearchFor calls it once per word and puts AND between the groups. The brackets around each group matter more than before, because without them the AND between words would bind tighter than the ORs inside a group and the result would be wrong.

Text that has no word in it needs a decision, because a loop over zero words would leave an empty condition, and with a stored filter that would read as an AND followed by empty brackets. Today three spaces search for three consecutive spaces, and a lone apostrophe is reduced to nothing and gives LIKE '%%', which accepts any non-NULL value. Both are better treated as an empty search. To catch the apostrophe case in the same test, the cleaning has to happen before the check, and since the parameter may be null, it is replaced by an empty string first.

The rest of the flow keeps its order. ContainsMonkeyKeywords still receives the complete cleaned text rather than single words, and when it accepts the text only the active term is set, as now. UserWhereCondition is still combined through the same format string, and when nothing is stored the search condition is still applied alone. The comments that speak of an empty search need adjusting, since blank text now takes that path too.

There are limits I accept. Only whitespace separates words, so a hyphenated surname stays one word, and a comma typed after a word stays part of it and must be present in the column. Each additional word adds five more LIKE tests, which for the few words a person types should be acceptable; I see no reason to invent a maximum.

Tests should pin down the condition handed to SetFilter. One word must give the same text as before, with and without a stored condition. Two words must give two bracketed groups joined by AND, independent of extra spaces before, between or after them. Null, an empty string, spaces only and a lone apostrophe must all restore the stored condition, or the active term when nothing is stored. A check against real rows with the name split over Imie and Nazwisko, in both word orders, would confirm the purpose itself.

@@ -3,7 +3,8 @@
  * operations built on it: reading one partner by Id or Guid, bulk import, a soft delete that first
  * strips personal data, and list filtering. SetFilter(CFiltrKontrahentow) builds a WHERE condition
  * from the chosen options and keeps it in UserWhereCondition. SearchFor later reads that condition
- * back, so typed text narrows the chosen filter instead of replacing it. DeleteRow calls
+ * back, so typed text narrows the chosen filter instead of replacing it. The text is taken word
+ * by word, and every word has to appear in at least one of the searched columns. DeleteRow calls
  * AnonymizeKontrahent, which loads the row through DajKontrahenta and saves it with UpdateData,
  * before DeleteRow runs its own UPDATE and DELETE statements over one opened connection.
  */
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// Holds the last condition built by SetFilter(CFiltrKontrahentow). SearchFor reads it: an
-        /// empty search restores it, and a non-empty search is ANDed onto it. While it is null or
+        /// Holds the last condition built by SetFilter(CFiltrKontrahentow). SearchFor reads it: a
+        /// search without any word restores it, and any other search is ANDed onto it. While it is null or
         /// empty, SearchFor falls back to active rows only.
         /// </summary>
         protected string UserWhereCondition
@@ -407,11 +408,21 @@
             UserWhereCondition = whereCondition;
         }
 
+        /// <summary>
+        /// Narrows the list to partners that match every word of the text. Words are separated by
+        /// white space, their order does not matter, and each one may be found in a different
+        /// column, so a first name and a surname can be typed together.
+        /// </summary>
         public void SearchFor(string text)
         {
-            // A null or empty text restores the stored condition, or only the active term when
+            // Removing apostrophes keeps the text from closing the quoted LIKE literal; "O'Neil"
+            // becomes "ONeil". It is done first, so that a text of apostrophes alone counts as
+            // empty below.
+            text = (text ?? string.Empty).Replace("'", string.Empty);
+
+            // A text without any word restores the stored condition, or only the active term when
             // nothing is stored.
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 if (string.IsNullOrEmpty(UserWhereCondition))
                 {
@@ -424,10 +435,6 @@
                 return;
             }
 
-            // Removing apostrophes keeps the text from closing the quoted LIKE literal; "O'Neil"
-            // becomes "ONeil".
-            text = text.Replace("'", string.Empty);
-
             // When ContainsMonkeyKeywords accepts the cleaned text, the search is dropped. Only
             // the active term is set, without UserWhereCondition.
             if (ContainsMonkeyKeywords(text))
@@ -436,15 +443,17 @@
                 return;
             }
 
-            // The text is matched anywhere in the full company name, the short company name, the
-            // symbol, the surname or the first name. The outer parentheses keep the ORs together
-            // when AND is added.
+            // Every word gets its own group of conditions, and the groups are joined with AND. A
+            // null separator splits on any white space, and empty pieces are dropped, so extra
+            // spaces change nothing.
             var where = new System.Text.StringBuilder();
-            where.AppendLine("(Kontrahenci.NazwaFirmyPelna LIKE '%" + text + "%'");
-            where.AppendLine("OR Kontrahenci.NazwaFirmy LIKE '%" + text + "%'");
-            where.AppendLine("OR Kontrahenci.Symbol LIKE '%" + text + "%'");
-            where.AppendLine("OR Kontrahenci.Nazwisko LIKE '%" + text + "%'");
-            where.AppendLine("OR Kontrahenci.Imie LIKE '%" + text + "%' )");
+            foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (where.Length > 0)
+                    where.Append("AND ");
+
+                where.Append(BuildWordCondition(word));
+            }
 
             if (string.IsNullOrEmpty(UserWhereCondition))
             {
@@ -460,5 +469,21 @@
                 SetFilter(string.Format("{0} AND ( {1} )", UserWhereCondition, where));
             }
         }
+
+        /// <summary>
+        /// Builds the condition for one word of the search text. The word is matched anywhere in
+        /// the full company name, the short company name, the symbol, the surname or the first
+        /// name. The outer parentheses keep the ORs together when AND is added.
+        /// </summary>
+        private static string BuildWordCondition(string word)
+        {
+            var condition = new System.Text.StringBuilder();
+            condition.AppendLine("(Kontrahenci.NazwaFirmyPelna LIKE '%" + word + "%'");
+            condition.AppendLine("OR Kontrahenci.NazwaFirmy LIKE '%" + word + "%'");
+            condition.AppendLine("OR Kontrahenci.Symbol LIKE '%" + word + "%'");
+            condition.AppendLine("OR Kontrahenci.Nazwisko LIKE '%" + word + "%'");
+            condition.AppendLine("OR Kontrahenci.Imie LIKE '%" + word + "%' )");
+            return condition.ToString();
+        }
     }
 }
